The migration that adds module mapping to usage_maintenance spells the same things out again and again. Three foreign keys are written as the same five-line chain, the division_id rename is written once in each direction, and the names of the keys, the index and the new table are typed separately in Up and Down. A slip in one of them would surface only when somebody rolls back. Tidy this so that each shared name and each repeated step is stated once. The resulting schema, the database names and the order of operations must stay exactly as they are.

The migration does its work in two halves that have to mirror each other. Up creates three foreign keys, one index and one table, and renames a column. Down removes those objects and renames the column back. Nothing in the code ties the halves together except string literals that happen to match, and the steps that repeat are written out in full every time.

The clearest repetition is in the foreign keys. Each one in Up is a chain of Create.ForeignKey, FromTable, ForeignColumn, ToTable and PrimaryColumn, and each of the three ends in PrimaryColumn("id"). What really varies is four values: the key name, the owning table, the column and the referenced table. A reader has to compare fifteen lines to see that the keys differ only in those values.

The second repetition is in the names. The literal fk_usage_maintenance_acm_module stands in Up where the key is created and again in Down where it is dropped, and the same goes for fk_usage_acm_module_id, fk_usage_org_id and idx_asset_org_module. The table usage_maintenance_acm_modules is named when it is created, as the owner of two keys, when those keys are dropped and when the table itself is dropped. The compiler checks none of these pairs.

Suppose someone changes the first key's name to fk_usage_module in Up and forgets Down. Under the present lines Up still succeeds, because it creates a key under a valid name. Down then drops idx_asset_org_module, asks for fk_usage_maintenance_acm_module, which no longer exists, and fails there with the index already requested for removal. With one constant read by both halves, the same change reaches the creation and the drop together, so that mismatch cannot arise.

I therefore want constants for the names of the objects this migration creates as wholes and later drops: the table, the three keys and the index. That gives a simple rule for what becomes a constant. The literals acm_modules, organisations and usage_maintenance name tables that the migration only refers to or alters, so I leave them as plain strings. The column acm_module_id stays a literal too, since it is a column on both usage_maintenance and the new table, and one constant would blur two separate things.

For the keys I want a small private method, AddForeignKeyToId, that takes the four varying values and always points at id. Putting the fixed part in the method's name keeps the call sites honest: a later key to some other column would visibly not fit. Looping over an array of key descriptions would also remove the chains, but the keys are not created together. The first comes straight after acm_module_id is added to usage_maintenance, while the other two need the new table to exist, so separate calls read better and keep that order obvious.

The first key shows the equivalence. Today the chain passes fk_usage_maintenance_acm_module, usage_maintenance, acm_module_id, acm_modules and id. The new call passes UsageModuleKey, whose value is that same name, then the same table, column and referenced table, and the method supplies id. FluentMigrator receives the same five strings through the same five calls, so the key it describes is identical. The organisation key works the same way with fk_usage_org_id, organisation_id and organisations.

The rename is a smaller case, but it is a true mirror. Up goes from division_id to module_category_id on usage_maintenance, and Down goes the other way on the same table. A method called RenameUsageColumn with an old and a new name turns these into two single lines whose arguments are swapped, which makes the inverse plain. In Up the call has to stay directly before the Execute.Sql step, because the class's own summary says the type change comes right after the rename and applies to module_category_id.

I do not want a method for dropping keys. Delete.ForeignKey followed by OnTable is already short, and once the names are constants each drop fits on one line; wrapping it would add a layer and save nothing. The comments in Down explain why the keys go before the column and the table are removed. They hold real ordering knowledge and remain true, so they stay as they are. The comments in Up that spell out database names also remain correct, because the values do not change.

The main risk is that this migration has probably already run on some databases. Its number, 250624101112, and the class name must therefore not move, and every name it sends has to keep its exact value. A constant with a mistyped value would be worse than the present repetition, because both halves would agree with each other while disagreeing with the databases already migrated. I check each of the five values against the literal it replaces, character by character.

The order of calls matters as much as the values. FluentMigrator collects expressions as Up and Down execute, so a private method that calls Create or Rename adds its expression at the point where it is called. The two methods run immediately and return nothing, so the sequence stays the same: the first key, then the rename, then later the two keys on the new table and the index. In Down the index still goes first, followed by the three keys in their current order.

A test worth having runs Up and then Down against a scratch database and checks the names. After Up there should be foreign keys called fk_usage_maintenance_acm_module, fk_usage_acm_module_id and fk_usage_org_id, each referencing id, along with idx_asset_org_module and the column module_category_id. After Down those keys, the index and usage_maintenance_acm_modules should be gone and division_id should be back. The test should write the expected names as its own literals, so that an accidental change to a constant is caught instead of being followed.

@@ -5,6 +5,13 @@
     [Migration(250624101112)]
     public class AddUsageMaintenanceModuleMapping : Migration
     {
+        // Names of the objects created in Up and dropped again in Down
+        private const string ModuleMappingTable = "usage_maintenance_acm_modules";
+        private const string UsageModuleKey = "fk_usage_maintenance_acm_module";
+        private const string MappingModuleKey = "fk_usage_acm_module_id";
+        private const string MappingOrganisationKey = "fk_usage_org_id";
+        private const string AssetOrgModuleIndex = "idx_asset_org_module";
+
         /// <summary>
         /// The column type is changed right after the rename, so it now applies to
         /// module_category_id.
@@ -17,16 +24,10 @@
             .AddColumn("acm_module_id").AsInt32().Nullable();
 
             // Add the foreign key constraint to acm_modules table
-            Create.ForeignKey("fk_usage_maintenance_acm_module")
-            .FromTable("usage_maintenance")
-            .ForeignColumn("acm_module_id")
-            .ToTable("acm_modules")
-            .PrimaryColumn("id");
+            AddForeignKeyToId(UsageModuleKey, "usage_maintenance", "acm_module_id", "acm_modules");
 
             // Rename division_id to module_category_id
-            Rename.Column("division_id")
-          .OnTable("usage_maintenance")
-          .To("module_category_id");
+            RenameUsageColumn("division_id", "module_category_id");
 
             // Perform an in-place modification of the column type
             Execute.Sql(@"
@@ -37,7 +38,7 @@
             ");
 
             // Create usage_maintenance_acm_modules table
-            Create.Table("usage_maintenance_acm_modules")
+            Create.Table(ModuleMappingTable)
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("module_name").AsString(int.MaxValue).Nullable()
                 .WithColumn("description").AsString(int.MaxValue).Nullable()
@@ -48,21 +49,13 @@
             .WithColumn("modified_on").AsCustom("DATETIME DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP");
 
             // Add the foreign key constraint to acm_modules table
-            Create.ForeignKey("fk_usage_acm_module_id")
-            .FromTable("usage_maintenance_acm_modules")
-            .ForeignColumn("acm_module_id")
-            .ToTable("acm_modules")
-            .PrimaryColumn("id");
+            AddForeignKeyToId(MappingModuleKey, ModuleMappingTable, "acm_module_id", "acm_modules");
 
             // Add the foreign key constraint to organisations table
-            Create.ForeignKey("fk_usage_org_id")
-            .FromTable("usage_maintenance_acm_modules")
-            .ForeignColumn("organisation_id")
-            .ToTable("organisations")
-            .PrimaryColumn("id");
+            AddForeignKeyToId(MappingOrganisationKey, ModuleMappingTable, "organisation_id", "organisations");
 
             // Create Index idx_asset_org_module
-            Create.Index("idx_asset_org_module")
+            Create.Index(AssetOrgModuleIndex)
             .OnTable("usage_maintenance")
             .OnColumn("asset_id").Ascending()
             .OnColumn("organisation_id").Ascending()
@@ -76,30 +69,46 @@
         public override void Down()
         {
             // Drop the index idx_asset_org_module
-            Delete.Index("idx_asset_org_module").OnTable("usage_maintenance");
+            Delete.Index(AssetOrgModuleIndex).OnTable("usage_maintenance");
             // Drop the foreign key constraint from usage_maintenance
-            Delete.ForeignKey("fk_usage_maintenance_acm_module").OnTable("usage_maintenance");
+            Delete.ForeignKey(UsageModuleKey).OnTable("usage_maintenance");
 
             // These keys are dropped before their table is removed at the end; the index and the
             // usage_maintenance key are dropped before acm_module_id is removed.
-            Delete.ForeignKey("fk_usage_acm_module_id")
-              .OnTable("usage_maintenance_acm_modules");
+            Delete.ForeignKey(MappingModuleKey).OnTable(ModuleMappingTable);
 
             // The organisation key goes here too, so the table drop at the end has no constraints
             // left on it.
-            Delete.ForeignKey("fk_usage_org_id")
-              .OnTable("usage_maintenance_acm_modules");
+            Delete.ForeignKey(MappingOrganisationKey).OnTable(ModuleMappingTable);
 
             // Drop the acm_module_id column from usage_maintenance
             Delete.Column("acm_module_id").FromTable("usage_maintenance");
 
             // Rename module_category_id to division_id
-            Rename.Column("module_category_id")
-          .OnTable("usage_maintenance")
-          .To("division_id");
+            RenameUsageColumn("module_category_id", "division_id");
 
             // Drop the usage_maintenance_acm_modules table
-            Delete.Table("usage_maintenance_acm_modules");
+            Delete.Table(ModuleMappingTable);
+        }
+
+        /// <summary>
+        /// Adds a foreign key from the given column to the id column of the referenced table.
+        /// </summary>
+        private void AddForeignKeyToId(string keyName, string table, string column, string referencedTable)
+        {
+            Create.ForeignKey(keyName)
+                .FromTable(table)
+                .ForeignColumn(column)
+                .ToTable(referencedTable)
+                .PrimaryColumn("id");
+        }
+
+        /// <summary>
+        /// Renames a column of usage_maintenance; Up and Down call it with the names swapped.
+        /// </summary>
+        private void RenameUsageColumn(string oldName, string newName)
+        {
+            Rename.Column(oldName).OnTable("usage_maintenance").To(newName);
         }
     }
 }
